Drones sometimes never reach their start point. The flight steers by a fixed amount each frame while moving at full speed, so a drone that comes in at an angle can settle into a loop around the point just outside the arrival distance. It then never aims at the player, never starts firing and never hands over to its wandering behaviour. The turn also depends on frame rate, so the flight feels different on fast and slow machines. Drones should always reach their start point, turn equally fast at any frame rate, and health and destruction should behave as they do now.

The flying phase in Update does three things each frame: it builds a rotation that looks at `destination`, moves the current rotation 3% of the way toward it with `Quaternion.Slerp(..., 0.03f)`, and then translates forward at `speed`, which is 8 units per second. After the first six flying frames, once `counter` reaches 7, it declares arrival when the distance drops below 2 units. Nothing else ends the flight. There is no slowing down and no time limit.

That shape has a real failure mode. Slerp with a fixed fraction turns the drone by a share of its remaining heading error. With the error at 90 degrees, which is the case when the drone circles its destination, each frame turns it by about 0.03 times 1.57, roughly 0.047 radians. At 60 frames per second that is about 2.8 radians per second. A drone moving at 8 units per second and turning at 2.8 radians per second follows a circle of radius 8 / 2.8, which is about 2.8 units. That circle is an equilibrium: the drone keeps its heading at a right angle to the destination and stays about 2.8 units away, which is outside the `dist < 2f` check. It orbits forever, never sets `flying` to false, never aims, never calls `start_firing`, and never enables `drone_moving`.

Frame rate makes this worse. The 0.03 fraction applies per frame, not per second. At 30 frames per second the drone covers twice the distance between two turns of the same size. That halves its turning rate and doubles the orbit radius to roughly 5.7 units. The 0.06 fraction in the aiming phase has the same problem, so on slow machines drones also take longer to come round to face the player. The only frame-rate-independent term is the translation, which already uses `Time.deltaTime`.

The way to fix this is to give the flight a proper arrival behaviour, not to raise the arrival distance. Raising the 2 units to something like 3 would catch this particular orbit at 60 frames per second. It would still fail at 30 frames per second, it would leave drones hovering visibly short of their marked point, and it tunes a threshold around a symptom. Turning much harder would also shrink the orbit, but it would change how the flight looks everywhere, not just near the end.

I choose two things. First, the drone eases off as it nears the point. Outside a slow radius of 10 units it flies at full `speed`. Inside it, the speed scales with the remaining distance over that radius, with a floor of 20% of `speed` so it never crawls to a stop short of the point. At the old equilibrium distance of 2.8 units the drone now flies at 8 times 0.28, about 2.26 units per second. With the same turning rate of about 2.8 radians per second, its turning circle is roughly 0.8 units. That is tighter than the distance it is circling at, so it spirals inward and crosses the 2-unit sphere. The floor only applies inside 2 units (20% of 10), which is already inside the arrival radius, so it never keeps the drone out.

Second, the flight gets a time budget as a backstop. In Start, after the destination is picked, I take the straight-line distance divided by `speed`, multiply by three and add two seconds. A destination 40 units away takes 5 seconds in a straight line, so the budget is 17 seconds. A destination 8 units away gets 5 seconds. Once `flight_time` passes the budget, the drone stops relying on forward translation and moves straight at the point with `Vector3.MoveTowards` at full `speed`. Rotation keeps slerping toward the destination, so the drone does not visibly freeze its heading. MoveTowards cannot overshoot, so the distance falls to zero and the existing arrival check, now comparing against the arrival radius of 2, ends the flight. I base the budget on distance, not a fixed number of seconds, so far spawn points do not hit the backstop during a normal flight, and near ones do not wait a long time when something goes wrong.

For frame rate, I keep the existing tuning rather than inventing new turn speeds. The 0.03 and 0.06 values were effectively tuned per frame, and at 60 frames per second they look right. A small helper turns a per-frame fraction tuned at 60 frames per second into the fraction for the current frame: one minus (one minus the fraction) raised to `Time.deltaTime * 60`. At exactly 60 frames per second the exponent is 1 and the result is the old 0.03 or 0.06, so behaviour there is unchanged. At 30 frames per second the exponent is 2, so 0.03 becomes 1 minus 0.97 squared, about 0.059. That covers in one frame what two 60-frame-per-second frames would cover. When the game is paused and `Time.deltaTime` is zero, the result is zero and nothing turns, which matches the translation standing still.

One small defect sits on the same path. `Quaternion.LookRotation` on a zero vector logs a warning and returns identity. Once MoveTowards can place the drone exactly on the destination, that case becomes reachable in the frame before the arrival check clears `flying`. I compute the vector to the destination once, take its magnitude for the speed curve, and only build the look rotation when the remaining distance is above a thousandth of a unit. That keeps the drone's last heading instead of snapping it to identity.

I leave the six-frame grace on `counter` as it is, and its comment stays accurate. It is frame-based, but it decides nothing about orbiting, and it probably exists to keep a drone that spawns near its point from being declared arrived on its first frame. The arrival check still runs after the movement in the same frame, as it does today. Only the literal 2 becomes the named arrival radius, with the same value. The `if (flying)` / else split and the aiming logic stay as they are apart from the frame-rate-corrected Slerp. The snap at a dot product above 0.1, the `start_firing` message and the hand-off to `drone_moving` do not change. The aiming phase still begins only when the arrival check clears `flying`, so the comment above that branch remains true.

Health and destruction are untouched. `total_health` still starts at 700. `damage_is(700)` still leaves it at 0 without destroying the drone, and a following `damage_is(1)` still destroys it and counts it once. `explode` still counts a drone only once. The scene setup that adds the component with `AddComponent`, then sets `weapon` and `air_strike_explosion`, needs nothing new, because every new value has a default. The store code that finds every `drone_controller` keeps working, because no public member changes.

The new tuning fields are private, like `speed`, with defaults set where they are declared. That follows the file's existing pattern, where only the two GameObject references are public. The unused `damping` and `frame_counter` fields stay where they are. No other code in the project can rely on them, since they are private, and reworking them is not part of this task. The header comment currently says Start picks the destination and Update flies and then aims. I extend it to mention the time budget, the slowdown near the point and the straight-in fallback, so it stays accurate.

A test should pin down the orbit case. It should place a drone about 2.8 units from its destination, heading at right angles to it, and confirm that the drone clears `flying` within its budget. Before this work it circles indefinitely. A second case should check that the per-frame blend returns the old fractions at a delta time of 1/60 and a larger fraction at 1/30. A third should force the budget to expire and check that MoveTowards brings the drone within the arrival radius. The existing damage tests should pass unchanged.

@@ -1,8 +1,10 @@
 /*
  * Flies a drone from its spawn to a chosen start point, turns it to face the player, starts its
  * weapon and then hands control to drone_moving. It also tracks the drone's health and adds its
- * destruction to GameManager.drone_destroyed. Start picks the destination, Update flies and then
- * aims, and damage_is or explode remove the drone.
+ * destruction to GameManager.drone_destroyed. Start picks the destination and a flight time budget,
+ * Update flies (easing off near the point, and moving straight in once the budget runs out) and
+ * then aims, and damage_is or explode remove the drone. Turning is scaled by frame time, so it
+ * takes the same time at any frame rate.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 
 	float damping = 0.9f;
 	int speed = 8;
+
+	// The drone counts as arrived inside arrival_radius. Inside slow_radius it eases off, down to
+	// min_speed_fraction of speed, so it can turn tightly enough to actually reach the point.
+	float arrival_radius = 2f ;
+	float slow_radius = 10f ;
+	float min_speed_fraction = 0.2f ;
+
+	// Seconds spent flying, and the budget after which the drone stops steering through its turn
+	// and moves straight to the point.
+	float flight_time ;
+	float flight_time_limit ;
 
 	bool need_rotation ;
 
@@ -49,6 +62,12 @@
 
 		destination = destinations.trasn [rand_id];
 		flying = true;
+
+		// Budget three times the straight-line flight time, plus two seconds, before the drone
+		// gives up steering and moves straight to the point.
+		flight_time = 0f ;
+		float straight_time = Vector3.Distance (transform.position, destination.position) / speed ;
+		flight_time_limit = straight_time * 3f + 2f ;
 		total_health = 700;
 	}
 
@@ -57,16 +76,29 @@
 		// Flying and aiming are separate phases, and aiming only begins once the arrival check
 		// below clears flying.
 		if (flying) {
-			Quaternion flight_rot = Quaternion.LookRotation ((destination.position-transform.position));
-			transform.rotation = Quaternion.Slerp (transform.rotation, flight_rot, 0.03f);
-			transform.Translate (Vector3.forward * speed * Time.deltaTime);
+			flight_time += Time.deltaTime ;
+			Vector3 to_destination = destination.position - transform.position ;
+			float remaining = to_destination.magnitude ;
+
+			if (remaining > 0.001f) {
+				Quaternion flight_rot = Quaternion.LookRotation (to_destination);
+				transform.rotation = Quaternion.Slerp (transform.rotation, flight_rot, frame_blend (0.03f));
+			}
+
+			if (flight_time >= flight_time_limit) {
+				// Out of budget: stop relying on the turn and move straight at the point, so a
+				// drone stuck circling its destination still arrives.
+				transform.position = Vector3.MoveTowards (transform.position, destination.position, speed * Time.deltaTime);
+			} else {
+				transform.Translate (Vector3.forward * approach_speed (remaining) * Time.deltaTime);
+			}
 			need_rotation = true ;
 		} else {
 
 			if (need_rotation) {
 
 				Quaternion target_rot = Quaternion.LookRotation((player.position-transform.position));
-				transform.rotation = Quaternion.Slerp(transform.rotation, target_rot, 0.06f);
+				transform.rotation = Quaternion.Slerp(transform.rotation, target_rot, frame_blend (0.06f));
 
 				Vector3 direction_to_player = (player.position - transform.position ).normalized ;
 				float dot_product = Vector3.Dot(direction_to_player, transform.forward);
@@ -98,11 +130,28 @@
 		// The distance check is skipped for the first six flying frames.
 		if (counter >= 7) {
 			float dist = Vector3.Distance (transform.position, destination.position);
-			if (dist < 2f) {
+			if (dist < arrival_radius) {
 				flying = false;
 			}
 		}
 
+	}
+
+
+	// Slerp factors were tuned as a fixed step per frame at 60 frames per second. This returns the
+	// factor that covers the same share of the turn over this frame's Time.deltaTime, so a drone
+	// turns equally fast at 30 or 144 frames per second.
+	float frame_blend(float per_frame_at_60){
+		return 1f - Mathf.Pow (1f - per_frame_at_60, Time.deltaTime * 60f);
+	}
+
+	// Full speed outside slow_radius; inside it the speed shrinks with the remaining distance,
+	// never below min_speed_fraction of speed.
+	float approach_speed(float remaining){
+		if (remaining >= slow_radius) {
+			return speed ;
+		}
+		return speed * Mathf.Clamp (remaining / slow_radius, min_speed_fraction, 1f);
 	}
 
 
